The ice claw does not keep to its configured timing. Each time one part of its run ends, whatever time the frame ran past that part's duration is thrown away, so a full run lasts longer than the duration fields add up to, and by more at low frame rates. Claws meant to move in step drift apart. A run should last what its fields add up to, give or take a frame. Every part should still get at least one update and finish exactly on its end values, and reused claws must start with no leftover time.

SoftUpdate adds Time.deltaTime to currentTime and then runs one branch of an else-if chain. Each branch compares currentTime with its own duration, and once the duration is reached it sets its flag and puts currentTime back to 0. That reset is the fault. The comparison almost never comes true at the exact instant; it comes true on the first tick at or past the duration, and the surplus is real elapsed time that nobody counts.

The loss is one-sided, so it never averages out. A stage can only run long, by anything from nothing up to just under a tick, and there are eight boundaries in a run. The longer the tick, the larger the possible loss at each one. Two claws whose total durations are equal but split differently between stages also lose different amounts, so they end up out of step even on the same machine.

A small example shows it. Take ticks of 0.25 seconds, with timeToWaitBeforeRising and timeToRise both 0.375. Today the second tick brings currentTime to 0.5, the wait ends and 0.125 is dropped. The third tick gives 0.25, so the rise is two thirds done and the box is 0.275 high. Only the fourth tick ends the rise, a full second in, although the fields add up to 0.75.

With the surplus kept, the second tick leaves 0.125 in currentTime. The third tick brings it to 0.375, the rise is complete, the box reaches its full 0.375 height, and the stage ends at 0.75 seconds with nothing left over. That matches the configured sum exactly.

Over a whole run the difference is easy to see. If all eight durations are 0.11 and ticks are 0.05, every stage needs three ticks today, so the eight stages take 24 ticks, or about 1.2 seconds against a configured 0.88. With the surplus carried, the last stage ends on the first tick at or past 0.88, which is the eighteenth, at about 0.9 seconds. The hand-back to the pool still happens on the tick after that, as it does now.

The smallest remedy would be to subtract the duration instead of zeroing in each of the eight places. It would work, but it leaves the same rule written out eight times, each copy paired with its own flag, and a single copy that zeroes would quietly bring the drift back. I would rather have one method, FinishStageAfter, that makes the comparison, takes the duration off and moves on to the next stage. Every branch then ends in the same way.

For one method to move on from any stage, the position in the timeline has to be one value. Eight booleans that only ever become true in declaration order already describe a single position, so I replace them with a Stage enum whose members stand in that order, plus a final Done. Stepping to the next member does what setting the next flag does. OnEnable then sets the stage back to WaitToRise where it clears eight flags today, and it still sets currentTime to 0, so surplus from a finished or interrupted life does not leak into the next one.

I considered looping inside SoftUpdate so that one long tick could pass through several stages at once. I decide against it because of the collider. The advance branch switches the box on and the pause branch switches it off, so a loop could do both within a single tick and the claw would never be able to hit anything. Keeping one stage per tick guarantees the advance at least one tick with the box enabled. A large surplus is still not lost: it stays in currentTime and is worked off over the following ticks.

Carrying time has a side effect I need to handle. A stage can now begin with some time already on the clock, so a short stage may be further past its end on its last tick than it could be before. The stages driven by Mathf.Lerp are safe, because it clamps. The advance and the retreat are not covered by that, since they feed the normalized time to advanceCurve and retreatCurve, and a curve set to loop past its last key would give a wrong pose there.

So I add StageProgress, which returns currentTime over duration while the stage is running and 1 from then on, and every moving stage uses it. For curves that hold their last value, which is probably how these are set up, nothing changes at the end. For a curve that wraps, the last tick now lands on the value at 1 instead of somewhere beyond it, which is what an end pose ought to be.

StageProgress also lets the two tilt stages take the same shape as the rest. Today they need an else branch that snaps the rotation and sprite offset, because their lerp only runs while currentTime is below the duration. With progress reaching 1 on the final tick, the lerp itself gives 90 degrees and -0.125 on the way out, and 0 degrees and -0.07 on the way back, so the separate snap can go. The comments that explain the snapping go with it.

A duration of 0 deserves a look, since a designer may well set a wait to nothing. For the tilts, today's else branch avoids the division. In StageProgress the test for currentTime below 0 fails, so it returns 1 without dividing, and the tilt snaps in one tick as before. FinishStageAfter then takes 0 off, so the whole tick's time passes on to the next stage. The rise and the sink gain the same safety, where today a zero duration is divided by directly.

A negative duration has no sensible meaning here, but it does behave differently: today it simply ends the stage at once, whereas subtracting it would hand extra time to the next stage. I do not add a rule for that, though the values set on the claw prefabs should be checked. More broadly, any fight tuned by eye against the slower timeline will run slightly faster, which is the point of the change but worth a playthrough.

A test should drive fixed tick lengths and pin down the total. With the 0.11 and 0.05 figures, the last stage should end on the eighteenth tick, and the same durations at a finer tick should finish within a tick of 0.88 seconds. It should also confirm that a tick longer than the whole advance still leaves the box enabled for one tick, that a tilt with a zero duration ends at exactly 90 degrees, and that a claw disabled halfway through and enabled again waits its full timeToWaitBeforeRising.

@@ -1,11 +1,11 @@
 /*
  * Drives one ice claw through an eight-stage timeline on each soft update: wait, grow upward, tilt
  * to 90 degrees, extend, pause, pull back, tilt back to 0, shrink, and finally return the parent
- * object to the "iceClaw" pool. The stages form an else-if chain over flags, so one stage runs per
- * tick. currentTime is reset to zero whenever a stage ends, which makes every duration field
- * relative to its own stage. The sprite's y scale and the box collider's y center and size change
- * together, so the hit area follows the drawn claw. OnEnable clears every flag, so a pooled
- * instance replays from the start.
+ * object to the "iceClaw" pool. The stages form an else-if chain over one stage value, so one stage
+ * runs per tick. Every duration field is relative to its own stage, and time left over when a stage
+ * ends counts toward the next, so the run keeps to the sum of the fields. The sprite's y scale and
+ * the box collider's y center and size change together, so the hit area follows the drawn claw.
+ * OnEnable goes back to the first stage, so a pooled instance replays from the start.
  */
 using UnityEngine;
 
@@ -33,22 +33,26 @@
 	BoxCollider box;
 
 	/// <summary>
-	/// Seconds spent in the current stage only. It is zeroed at each stage boundary.
+	/// Seconds spent in the current stage only, including any time the previous stage left over.
 	/// </summary>
 	float currentTime;
 
 	/// <summary>
-	/// The flags become true strictly in declaration order. A flag is only tested once every
-	/// earlier flag is true.
+	/// The stages run strictly in declaration order, which FinishStageAfter relies on.
 	/// </summary>
-	bool hasWaitedToRise;
-	bool hasRisen;
-	bool hasWaitedToAdvance;
-	bool hasAdvancedAcrossScreen;
-	bool hasWaitedToRetreat;
-	bool hasRetreated;
-	bool hasWaitedToSink;
-	bool hasSunk;
+	enum Stage {
+		WaitToRise,
+		Rise,
+		TiltToAdvance,
+		Advance,
+		WaitToRetreat,
+		Retreat,
+		TiltToSink,
+		Sink,
+		Done
+	}
+
+	Stage stage;
 
 	GameObjectPool pool;
 
@@ -63,14 +67,7 @@
 
 	void OnEnable() {
 		currentTime = 0;
-		hasWaitedToRise = false;
-		hasRisen = false;
-		hasWaitedToAdvance = false;
-		hasAdvancedAcrossScreen = false;
-		hasWaitedToRetreat = false;
-		hasRetreated = false;
-		hasWaitedToSink = false;
-		hasSunk = false;
+		stage = Stage.WaitToRise;
 
 		// The collider stays off while the claw rises and tilts. It is switched on only during the
 		// advance stage.
@@ -88,15 +85,12 @@
 	void SoftUpdate(GameObject dispatcher) {
 		currentTime += Time.deltaTime;
 
-		if(!hasWaitedToRise) {
+		if(stage == Stage.WaitToRise) {
 			// Wait to rise
-			if(currentTime >= timeToWaitBeforeRising) {
-				hasWaitedToRise = true;
-				currentTime = 0;
-			}
-		} else if(!hasRisen) {
+			FinishStageAfter(timeToWaitBeforeRising);
+		} else if(stage == Stage.Rise) {
 			// Rise
-			float normalizedTime = currentTime / timeToRise;
+			float normalizedTime = StageProgress(timeToRise);
 
 			// Mathf.Lerp clamps its t, so the final tick lands exactly on the end values. Example:
 			// timeToRise 0.5 and currentTime 0.25 give normalizedTime 0.5, which yields scale 0.3,
@@ -105,31 +99,21 @@
 			box.center = new Vector3(box.center.x, Mathf.Lerp(-0.035f, 0.075f, normalizedTime), box.center.z);
 			box.size = new Vector3(box.size.x, Mathf.Lerp(0.075f, 0.375f, normalizedTime), box.size.z);
 
-			if(currentTime >= timeToRise) {
-				hasRisen = true;
-				currentTime = 0;
-			}
-		} else if(!hasWaitedToAdvance) {
-			// The lerp branch never reaches normalizedTime 1. The else branch therefore snaps the
-			// rotation and sprite offset to their exact end values.
-			if(currentTime < timeToWaitBeforeAdvancing) {
-				float normalizedTime = currentTime / timeToWaitBeforeAdvancing;
-				myTransform.eulerAngles = new Vector3(0, 0, Mathf.Lerp(0, 90, normalizedTime));
-				spriteTransform.localPosition = new Vector3(spriteTransform.localPosition.x, Mathf.Lerp(-0.07f, -0.125f, normalizedTime), spriteTransform.localPosition.z);
-			} else {
-				myTransform.eulerAngles = new Vector3(0, 0, 90);
-				spriteTransform.localPosition = new Vector3(spriteTransform.localPosition.x, -0.125f, spriteTransform.localPosition.z);
+			FinishStageAfter(timeToRise);
+		} else if(stage == Stage.TiltToAdvance) {
+			// Tilt from upright to 90 degrees
+			float normalizedTime = StageProgress(timeToWaitBeforeAdvancing);
+			myTransform.eulerAngles = new Vector3(0, 0, Mathf.Lerp(0, 90, normalizedTime));
+			spriteTransform.localPosition = new Vector3(spriteTransform.localPosition.x, Mathf.Lerp(-0.07f, -0.125f, normalizedTime), spriteTransform.localPosition.z);
 
-				hasWaitedToAdvance = true;
-				currentTime = 0;
-			}
-		} else if(!hasAdvancedAcrossScreen) {
+			FinishStageAfter(timeToWaitBeforeAdvancing);
+		} else if(stage == Stage.Advance) {
 			box.enabled = true;
 
 			// advanceCurve's output is used without clamping. At t 0 the formulas give the risen
 			// values (scale 0.5, center 0.075, size 0.375), and at t 1 they give scale 3.0, center
 			// 1.05 and size 2.25.
-			float normalizedTime = currentTime / timeToAdvanceAcrossScreen;
+			float normalizedTime = StageProgress(timeToAdvanceAcrossScreen);
 			float t = advanceCurve.Evaluate(normalizedTime);
 
 			// Advance
@@ -137,23 +121,17 @@
 			box.center = new Vector3(box.center.x, 0.975f * t + 0.075f, box.center.z);
 			box.size = new Vector3(box.size.x, 1.875f * t + 0.375f, box.size.z);
 
-			if(currentTime >= timeToAdvanceAcrossScreen) {
-				hasAdvancedAcrossScreen = true;
-				currentTime = 0;
-			}
-		} else if(!hasWaitedToRetreat) {
+			FinishStageAfter(timeToAdvanceAcrossScreen);
+		} else if(stage == Stage.WaitToRetreat) {
 			// The collider is switched off again as soon as the advance ends, so the extended claw
 			// cannot hit during the pause.
 			box.enabled = false;
 
-			if(currentTime >= timeToWaitBeforeRetreating) {
-				hasWaitedToRetreat = true;
-				currentTime = 0;
-			}
-		} else if(!hasRetreated) {
+			FinishStageAfter(timeToWaitBeforeRetreating);
+		} else if(stage == Stage.Retreat) {
 			// These formulas mirror the advance. With a retreatCurve running from 0 to 1, they go
 			// from scale 3.0, center 1.05 and size 2.25 back to the risen 0.5, 0.075 and 0.375.
-			float normalizedTime = currentTime / timeToRetreat;
+			float normalizedTime = StageProgress(timeToRetreat);
 			float t = retreatCurve.Evaluate(normalizedTime);
 			
 			// Retreat
@@ -161,42 +139,47 @@
 			box.center = new Vector3(box.center.x, -0.975f * t + 1.05f, box.center.z);
 			box.size = new Vector3(box.size.x, -1.875f * t + 2.25f, box.size.z);
 			
-			if(currentTime >= timeToRetreat) {
-				hasRetreated = true;
-				currentTime = 0;
-			}
-		} else if(!hasWaitedToSink) {
-			// This is the reverse of the tilt stage, from 90 degrees back to 0. The else branch
-			// again snaps the end values.
-			if(currentTime < timeToWaitBeforeSinking) {
-				float normalizedTime = currentTime / timeToWaitBeforeSinking;
-				myTransform.eulerAngles = new Vector3(0, 0, Mathf.Lerp(90, 0, normalizedTime));
-				spriteTransform.localPosition = new Vector3(spriteTransform.localPosition.x, Mathf.Lerp(-0.125f, -0.07f, normalizedTime), spriteTransform.localPosition.z);
-			} else {
-				myTransform.eulerAngles = new Vector3(0, 0, 0);
-				spriteTransform.localPosition = new Vector3(spriteTransform.localPosition.x, -0.07f, spriteTransform.localPosition.z);
+			FinishStageAfter(timeToRetreat);
+		} else if(stage == Stage.TiltToSink) {
+			// This is the reverse of the tilt stage, from 90 degrees back to 0.
+			float normalizedTime = StageProgress(timeToWaitBeforeSinking);
+			myTransform.eulerAngles = new Vector3(0, 0, Mathf.Lerp(90, 0, normalizedTime));
+			spriteTransform.localPosition = new Vector3(spriteTransform.localPosition.x, Mathf.Lerp(-0.125f, -0.07f, normalizedTime), spriteTransform.localPosition.z);
 
-				hasWaitedToSink = true;
-				currentTime = 0;
-			}
-		} else if(!hasSunk) {
+			FinishStageAfter(timeToWaitBeforeSinking);
+		} else if(stage == Stage.Sink) {
 			// This is the reverse of the rise, shrinking the sprite and box back to their starting
 			// sizes.
-			float normalizedTime = currentTime / timeToSink;
+			float normalizedTime = StageProgress(timeToSink);
 			
 			// Sink
 			sprite.scale = new Vector3(sprite.scale.x, Mathf.Lerp(0.5f, 0.1f, normalizedTime), sprite.scale.z);
 			box.center = new Vector3(box.center.x, Mathf.Lerp(0.075f, -0.035f, normalizedTime), box.center.z);
 			box.size = new Vector3(box.size.x, Mathf.Lerp(0.375f, 0.075f, normalizedTime), box.size.z);
 			
-			if(currentTime >= timeToSink) {
-				hasSunk = true;
-				currentTime = 0;
-			}
+			FinishStageAfter(timeToSink);
 		} else {
-			// This branch runs on any tick after all eight flags are set. It gives the parent
+			// This branch runs on any tick once the stage is Done. It gives the parent
 			// object, not this one, back to the pool.
 			pool.Unspawn(myTransform.parent.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// How far the current stage has come, capped at 1. A stage without a duration is complete.
+	/// </summary>
+	float StageProgress(float duration) {
+		return currentTime < duration ? currentTime / duration : 1;
+	}
+
+	/// <summary>
+	/// Moves on to the next stage once the current one has lasted for duration. Only the duration
+	/// is taken off currentTime, so the time beyond it counts toward the next stage.
+	/// </summary>
+	void FinishStageAfter(float duration) {
+		if(currentTime >= duration) {
+			currentTime -= duration;
+			stage++;
+		}
+	}
 }
